A complex module entry keeps its data entries in an ordered list. That order is what gets stored as relationships and shown as nodes, but today it cannot be controlled. An entry can only be appended at the end, never inserted at a position or moved. The same entry can also end up in the list twice, either by adding it again or by building the structure twice from the same relations. Removing an entry that is not there still marks the module as modified. The data entry list should stay free of duplicates, allow inserting and reordering entries, and report a modification only when the list actually changes.

Today `ComplexModuleEntry` owns a plain `List<DataEntryBase>` as `DataEntries`. Everything that changes the list goes straight to `List.Add` or `List.Remove`. `AddDataEntry` appends the entry, stamps the owner ID on it and sets `IsModified`. It does this every time, whether or not the entry is already there. `BuildStructure` walks the relations whose `ParentID` equals this entry's `ID`. For each one it appends every item whose ID matches `ChildID`, and it never checks what the list already holds.

The order of the list matters. `GetRelationships` emits one relation per data entry in list order. `GetAllNodes` yields the module followed by its entries in the same order. So the list order is what the rest of the program sees and persists. Yet the class only offers appending, so a subclass or a view that wants an entry at a particular place has to rebuild the whole list itself.

The duplicate problem follows directly from these lines. Suppose entry `a` is passed to `AddDataEntry` twice. `DataEntries` then becomes `[a, a]`, and `GetRelationships` returns two relations with identical `StructureID`, `ParentID` and `ChildID`. If the relations loaded from storage contain that pair twice, `BuildStructure` duplicates the entry again on the next load. The same happens if `BuildStructure` runs twice on an already built module. Nothing in the class ever collapses these duplicates.

Modification tracking is also too eager. `RemoveNode(node)` calls `DataEntries.Remove` and then sets `IsModified = true` without looking at the boolean that `Remove` returns. `RemoveNode(parent, node)` does the same in the opposite order. `RemoveDataEntry` calls `RemoveNode` and then sets `IsModified = true` a second time. Removing an entry that was never part of the module therefore flags the project as dirty, which probably triggers needless save prompts.

My plan first gives the class one notion of membership, a `ContainsDataEntry` method that asks `DataEntries.Contains`. I use `Contains`, and `IndexOf` for reordering, because the existing removal code already relies on `List.Remove`. `Remove` uses the element's equality. If `DataEntryBase` happens to override `Equals`, for instance by ID, then adding, finding and removing all agree on what counts as "the same entry". A reference-only check would be stricter than removal and could disagree with it.

`AddDataEntry` keeps its signature and its effect for new entries: append, set the owner ID, set `IsModified`. When the entry is already contained, it now returns early and does nothing. I skip silently rather than throw because several subclasses build their defaults through `AddDataEntry`, and `NanoJModuleEntry` re-adds a configurations entry. An exception there would turn a harmless repeat into a crash. `AddRange` goes through `AddDataEntry`, so it inherits the skip, and I extend its doc comment to say so.

For positioning I add `InsertDataEntry(int index, DataEntryBase entry)` and `MoveDataEntry(DataEntryBase entry, int newIndex)`. Both return whether the list changed. Indices are clamped with `Math.Clamp`: insertion to the range from zero to `Count`, moving to the range from zero to `Count - 1`. A drag to "past the end" then simply means "last", and it does not throw `ArgumentOutOfRangeException`. Insertion mirrors `AddDataEntry`: it rejects a contained entry, sets the owner ID and sets `IsModified`. Moving sets `IsModified` only when the old and new positions differ. I do not route `AddDataEntry` through `InsertDataEntry`. `EthernetSettingsControlEntry` overrides `AddDataEntry`, and the base implementation should remain a self-contained step that such overrides can call.

A worked example of moving: with `[a, b, c]`, `MoveDataEntry(c, 0)` finds `c` at index 2, removes it and inserts it at 0, giving `[c, a, b]`. `GetRelationships` then lists `c` first. `MoveDataEntry(a, 10)` clamps 10 to 2 and gives `[b, c, a]`. `MoveDataEntry(b, 1)` on `[a, b, c]` returns false and leaves `IsModified` untouched. For an entry that is not in the list, `IndexOf` yields -1 and the method returns false. Insertion works the same way: `InsertDataEntry(-3, d)` on `[a, b]` clamps to 0 and gives `[d, a, b]`. Calling `InsertDataEntry(1, a)` on the same list returns false and changes nothing.

`BuildStructure` keeps its nested loops and its cast to `DataEntryBase`. An item with a matching ID that is not a data entry still fails the cast exactly as it does now, which avoids silently hiding a broken structure. The only difference is that an entry already in `DataEntries` is not appended again. With relations holding the child `a` twice, the loaded list is now `[a]` instead of `[a, a]`. A second call on a built module leaves it unchanged. I deliberately do not set owner IDs or `IsModified` here, because loading should not look like an edit.

The removal methods change only in when they report a change. Both `RemoveNode` overloads set `IsModified` only if `Remove` returned true. `RemoveDataEntry` simply delegates and loses its redundant second assignment. These methods stay `void` because `RemoveNode` is most likely part of `IDataStructure<Item>`, and `NanoJModuleEntry` calls `RemoveDataEntry` as a statement, so that call keeps compiling. `RemoveNode(parent, node)` still ignores its parent argument, as a complex module only has one level of children.

There are a few edge cases. A null entry passed to `AddDataEntry` still fails on `SetOwnerID`, as it does today, and `InsertDataEntry` behaves the same way. Moving within a single-element list clamps to index 0, equals the old index and reports no change. `MoveDataEntry` never touches owner IDs, since membership does not change. One behaviour callers may notice is that re-adding an existing entry no longer sets `IsModified`. That is intended, but it is probably worth checking that no subclass relies on a repeated add to mark itself dirty.

Tests should pin down several points. A double `AddDataEntry` must leave one element and one relation. `BuildStructure` with a duplicated relation, or called twice, must keep a single child. `InsertDataEntry` must honour positions and clamp out-of-range indices. `MoveDataEntry` must produce the orders above and return false for a no-op or a foreign entry. Finally, removing an absent entry must keep `IsModified` false, while removing a present one sets it.

@@ -28,9 +28,34 @@
 
     public override void AddDataEntry(DataEntryBase entry, DeviceObjectDictionary.ObjectDictionary DeviceDictionary = null)
     {
+        if (ContainsDataEntry(entry))
+            return;
+
         DataEntries.Add(entry);
         entry.SetOwnerID(OwnerID);
         IsModified = true;
+    }
+
+    /// <summary>
+    ///     Inserts a data entry at the given position of the internal data collection.
+    /// </summary>
+    /// <param name="index">
+    ///     The zero-based position of the entry. Values outside the collection are clamped to its bounds.
+    /// </param>
+    /// <param name="entry">The <c>DataEntryBase</c> to be inserted.</param>
+    /// <returns>
+    ///     <c>true</c> if the entry was inserted; <c>false</c> if it is already part of this module entry.
+    /// </returns>
+    public bool InsertDataEntry(int index, DataEntryBase entry)
+    {
+        if (ContainsDataEntry(entry))
+            return false;
+
+        index = Math.Clamp(index, 0, DataEntries.Count);
+        DataEntries.Insert(index, entry);
+        entry.SetOwnerID(OwnerID);
+        IsModified = true;
+        return true;
     }
 
     /// <summary>
@@ -38,6 +63,7 @@
     /// </summary>
     /// <param name="entries">
     ///     A list containing the <c>DataEntryBase</c> to be added.
+    ///     Entries which are already part of this module entry are skipped.
     /// </param>
     public void AddRange(List<DataEntryBase> entries)
     {
@@ -47,14 +73,28 @@
         }
     }
 
+    /// <summary>
+    ///     Determines whether the given data entry is part of this module entry.
+    /// </summary>
+    /// <param name="entry">The <c>DataEntryBase</c> to look for.</param>
+    /// <returns><c>true</c> if the entry is contained in the data entries; otherwise <c>false</c>.</returns>
+    public bool ContainsDataEntry(DataEntryBase entry)
+    {
+        return DataEntries.Contains(entry);
+    }
+
     public void BuildStructure(List<INode<Item>> items, List<ParentChildRelationshipEntity> relations)
     {
         foreach (var relation in relations.Where(r => r.ParentID == ID))
         {
             foreach (var item in items)
             {
-                if (item.ID == relation.ChildID)
-                    DataEntries.Add((DataEntryBase)item);
+                if (item.ID != relation.ChildID)
+                    continue;
+
+                var entry = (DataEntryBase)item;
+                if (!DataEntries.Contains(entry))
+                    DataEntries.Add(entry);
             }
         }
     }
@@ -69,6 +109,30 @@
         return collection;
     }
 
+    /// <summary>
+    ///     Moves a data entry to a new position within the internal data collection.
+    /// </summary>
+    /// <param name="entry">The <c>DataEntryBase</c> to be moved.</param>
+    /// <param name="newIndex">
+    ///     The zero-based target position. Values outside the collection are clamped to its bounds.
+    /// </param>
+    /// <returns><c>true</c> if the order of the data entries changed; otherwise <c>false</c>.</returns>
+    public bool MoveDataEntry(DataEntryBase entry, int newIndex)
+    {
+        var oldIndex = DataEntries.IndexOf(entry);
+        if (oldIndex < 0)
+            return false;
+
+        newIndex = Math.Clamp(newIndex, 0, DataEntries.Count - 1);
+        if (newIndex == oldIndex)
+            return false;
+
+        DataEntries.RemoveAt(oldIndex);
+        DataEntries.Insert(newIndex, entry);
+        IsModified = true;
+        return true;
+    }
+
     public void AddNode(INode<Item> node)
     {
         AddDataEntry((DataEntryBase)node);
@@ -81,18 +145,17 @@
 
     public void RemoveNode(INode<Item> node)
     {
-        DataEntries.Remove((DataEntryBase)node);
-        IsModified = true;
+        if (DataEntries.Remove((DataEntryBase)node))
+            IsModified = true;
     }
     public void RemoveDataEntry(DataEntryBase dataEntry)
     {
         RemoveNode(dataEntry);
-        IsModified = true;
     }
     public void RemoveNode(INode<Item> parent, INode<Item> node)
     {
-        IsModified = true;
-        DataEntries.Remove((DataEntryBase)node);
+        if (DataEntries.Remove((DataEntryBase)node))
+            IsModified = true;
     }
 
     /// <summary>
